Creating a JVM program statistics object from the wrong bytes succeeds silently today. A record of another type, or one that is cut off, gives an object whose properties hold meaningless or missing values, and the mistake surfaces far from its cause, if at all. Creation should fail with an InvalidDataException when the header is incomplete or unreadable, the identifier is not the JVM program one, or the declared length is impossible or exceeds the bytes supplied. The message should say where the record starts and what was found and expected. Complete records of any version or layout length must still be accepted.

The factory is a single statement today: it passes the array, offset and length to the private constructor and returns the result. Nothing between the caller and the new object asks whether those bytes describe a JVM program. The class does know how to tell, because it publishes PGR_IDR with the value 119 and exposes pgrdsId, which decodes the identifier from the record, but it never compares the two. The comment on the constants says as much: only PGR_ENTRYPOINT_YES is read inside the class.

The cause of late, confusing failures is therefore the lazy design without any check at the entrance. Each getter decodes on demand, so a mistaken offset is not noticed when the object is built. It shows up later as a strange program name or a use count that makes no sense, by which time the offset that led there is probably gone. The place that still holds the offset and the length is create, and that is where a useful message can be written.

I want the check to run after the constructor and before the object is returned. Constructing first means that whatever SmfData itself raises for bad arguments still comes first and in its own words, and it lets me read the header through the existing pgrdsLen and pgrdsId properties instead of decoding the same bytes a second way. A private method, checkRecordHeader, keeps create short and gives the rules one home.

Checking inside the getters is the alternative the file suggests, since that is where decoding happens. I reject it because every property would repeat the work on each access, the getters do not have the caller's offset to report, and an exception from a property read is a worse surprise than one from a factory. Returning null from create is no better: it drops the reason and moves the failure to the next dereference.

For the exception type I choose InvalidDataException from System.IO. The arguments may be perfectly well formed; it is the content of the bytes that is wrong, and that is what this type says. It needs one more using directive. All failures share the type, so a caller who wants to skip a bad record and carry on has a single thing to catch, and the text tells the cases apart.

The first rule concerns the header. The length, identifier and version fields sit at offsets 0, 2 and 4 with sizes 2, 2 and 1, so the header takes 5 bytes, and I record that number beside those field definitions as headerLength. If fewer bytes are supplied there is no way to say what the record is. The properties are nullable, so I also treat a length or identifier that comes back without a value as an unreadable header, instead of calling Value on it and getting a generic message.

The second rule is the identifier. Take a record whose first five bytes are 01 38 00 78 01, supplied with a length of 312. The declared length is 312 and the identifier is 120. Under the present lines create hands back an object, and pgrdsId quietly reports 120 to anyone who thinks to look. Under the new lines the call throws, and the message gives the offset, the identifier 120 that was found and the 119 that was expected. With 77 in place of 78 the identifier is 119 and the object is returned as before.

I place the identifier rule ahead of the length rules on purpose. When the offset is wrong, the two length bytes are as arbitrary as the rest, and a complaint about truncation would send the reader looking for missing data. Saying that this is a different kind of record is the more helpful statement whenever both are true.

The third rule compares the declared length with what the caller supplies. Take a correct header, 01 38 00 77 01, passed with a length of 12. The record claims 312 bytes, and the program name, which starts at offset 8 and runs for 8 bytes, is already cut in half. The present create makes no objection of its own. The new one throws and reports that 312 bytes are declared and 12 are supplied. A declared length below 5, such as 0, is also refused, because a record cannot be smaller than its own header.

The comparison is strict in one direction only. A declared length equal to the supplied length passes, and so does a smaller one, because a caller may reasonably hand over the rest of a buffer with the record at its front. Demanding equality would reject that use for no gain.

I also deliberately do not compare the declared length with PGRDS_LENGTH. A complete record that is shorter than 312 bytes may come from another release, and the nullable properties suggest that absent fields are meant to be tolerated. The same reasoning applies to the version: PGR_VERS describes this layout, but a record with another version may still share the leading fields, so refusing it could take away data that callers read today. I would rather state in the comment on pgrdsVers that the version is passed through unchecked, so that a caller who cares knows to compare it.

Several comments have to move with the behaviour. The file header says nothing is parsed up front, which stops being true once create reads the length and identifier. The constants comment must stop claiming that only one of them is read. The pgrdsLen property gains a promise worth writing down, namely that it has a value, is at least the header size and does not exceed the supplied length at the time of creation. The exceptions themselves belong in the documentation of create.

One thing remains to be checked outside this class: code that calls create before it has decided what kind of record it holds would now see an exception where it used to get an unusable object. I think that is the right outcome, but any loop over mixed records should select on the identifier first or catch the exception. For well-formed JVM program records the signature and the returned object are the same, at the cost of two small extra decodes per creation.

Tests should pin the boundaries more than the wording. Supplied lengths of 4 and 5 separate the incomplete header from a readable one, and declared lengths of 4 and 5 do the same for the declared value. A supplied length one below the declared length must throw, while equal and larger ones must succeed. An identifier of 120 must throw even when the record is also truncated, with the message naming the identifier. Finally, a complete record with a different version, and one declaring fewer than 312 bytes, must both still be accepted.

@@ -1,14 +1,16 @@
 /*
  * Exposes a fixed-layout binary record about one JVM program as read-only typed properties. Each
  * getter looks up its byte offset and length in the nested Field table and decodes those bytes
- * from the data held by the SmfData base through an MfData conversion. Nothing is parsed or cached
- * up front, so every property access decodes again. Instances come only from the static create
- * factory.
+ * from the data held by the SmfData base through an MfData conversion. Nothing is cached, so every
+ * property access decodes again. Instances come only from the static create factory, which reads
+ * the length and identifier up front and throws InvalidDataException when the bytes are not a
+ * complete JVM program record.
  */
 using com.lornelor.common;
 using com.lornelor.smf.cics.statistics.values;
 using NodaTime;
 using System;
+using System.IO;
 
 namespace com.lornelor.smf.cics.statistics
 {
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Record length, identifier and version values for this layout, plus the two equate values
-        /// of the entry-point byte. Inside this class only PGR_ENTRYPOINT_YES is read, by
-        /// pgrEntrypointYes.
+        /// of the entry-point byte. Inside this class only two are read: PGR_IDR by
+        /// checkRecordHeader and PGR_ENTRYPOINT_YES by pgrEntrypointYes.
         /// </summary>
         public const uint PGRDS_LENGTH = 312;
         public const uint PGR_IDR = 119;
@@ -31,6 +33,11 @@
         /// </summary>
         private PublicJvmProgramStatistics(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
+        /// <summary>
+        /// Record length as declared by the record itself. create has checked that it has a value,
+        /// covers at least the header and does not exceed the number of bytes supplied. It may
+        /// differ from PGRDS_LENGTH.
+        /// </summary>
         public Nullable<int> pgrdsLen
         {
             get
@@ -45,6 +52,10 @@
                 return MfData.ConvertUnsignedBinary2(this.data, Field.pgrdsId.offset);
             }
         }
+        /// <summary>
+        /// Record version as found in the data. create does not check it, so a caller that depends
+        /// on one version has to compare it with PGR_VERS.
+        /// </summary>
         public Nullable<int> pgrdsVers
         {
             get
@@ -110,9 +121,62 @@
                 return MfData.ConvertEquateValue(this.data, pgrJvmprogramEntrypoint.Value, PGR_ENTRYPOINT_YES);
             }
         }
+        /// <summary>
+        /// Builds an instance over the given bytes after checking that they start with the header
+        /// of a complete JVM program record.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The header is incomplete or unreadable, the identifier is not PGR_IDR, or the declared
+        /// length is smaller than the header or larger than the length supplied.
+        /// </exception>
         public static PublicJvmProgramStatistics create(byte[] Data, int offset, int length)
         {
-            return new PublicJvmProgramStatistics(Data, offset, length);
+            PublicJvmProgramStatistics record = new PublicJvmProgramStatistics(Data, offset, length);
+            record.checkRecordHeader(offset, length);
+            return record;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the header describes a complete JVM program record.
+        /// The offset is only used to say in the message where the record starts.
+        /// </summary>
+        private void checkRecordHeader(int offset, int length)
+        {
+            if (length < Field.headerLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "JVM program statistics record at offset {0} has an incomplete header: {1} bytes supplied, {2} needed.",
+                    offset, length, Field.headerLength));
+            }
+
+            Nullable<int> declaredLength = pgrdsLen;
+            Nullable<int> recordId = pgrdsId;
+            if (!declaredLength.HasValue || !recordId.HasValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "JVM program statistics record at offset {0} has an unreadable length or identifier.",
+                    offset));
+            }
+
+            // The identifier comes first: in a record of another type the length proves nothing.
+            if (recordId.Value != PGR_IDR)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Record at offset {0} is not a JVM program statistics record: identifier {1} found, {2} expected.",
+                    offset, recordId.Value, PGR_IDR));
+            }
+            if (declaredLength.Value < Field.headerLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "JVM program statistics record at offset {0} declares {1} bytes, less than its header of {2}.",
+                    offset, declaredLength.Value, Field.headerLength));
+            }
+            if (declaredLength.Value > length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "JVM program statistics record at offset {0} is truncated: {1} bytes declared, {2} supplied.",
+                    offset, declaredLength.Value, length));
+            }
         }
 
         /// <summary>
@@ -121,6 +185,11 @@
         /// </summary>
         internal static class Field
         {
+            /// <summary>
+            /// Bytes taken by the header: pgrdsLen, pgrdsId and pgrdsVers.
+            /// </summary>
+            public const int headerLength = 5;
+
             public static FieldInfo pgrdsLen = new FieldInfo(00, 2);
             public static FieldInfo pgrdsId = new FieldInfo(02, 2);
             public static FieldInfo pgrdsVers = new FieldInfo(04, 1);
